The drawing helper tests leave real gaps. The GPU tier test checks each ID only partly. For the Radeon ID it never asserts the widest tier, and it only claims that the tiers nest for the extreme case. The resource manager is exercised for one loss and reset round, so nothing shows what happens on a later round after resources come and go. The screen saver test leaves the static start count unbalanced if an assertion fails partway through. Each known ID should be checked against all three tiers, more than one device round should be covered, and the shared screen saver state should be left clean.

The GPU test today builds five `DrawingGPUInfo` values inline and checks a different subset of flags on each. The Intel 0x2582 ID gets its `gpuId` and all three flags. The 0x0042 ID gets all three flags, and so does the 0x5333 ID. The Radeon ID 16694 gets only most-poor and extreme-poor. The 0x10DE/0xFFFF ID gets only `isPoorGPU`. The comment says the tiers nest, and the test name says they narrow from poor to extreme poor. Yet the only nesting the test states is for the extreme case. A most-poor ID that is not also poor would pass today. So would a `gpuId` format that broke for any pair other than the Intel one.

I want every known ID checked against the same things: its `gpuId` string and the exact value of each of the three flags. On top of those, two implications should hold for every row: extreme implies most-poor, and most-poor implies poor. A theory over a table of rows says that once, and the uneven hand-written checks go away.

The table needs care because of the field types. The `vendorId` and `deviceId` fields are set from integer literals today. I do not know whether they are `int`, `uint` or `ushort`. If the theory took `int` parameters from `InlineData`, the assignment might not compile. So I build the `DrawingGPUInfo` values in a static `MemberData` property with the same literal initializers the test uses now. The theory takes the built value, the expected id and the three booleans. `System.Collections.Generic` is already imported, so the property adds no new import. If `DrawingGPUInfo` is not serializable for xUnit, the rows still run; they just show as one test case.

The expected ids come from the rule the existing comment states: the two IDs in decimal, joined with a hyphen. 0x8086 is 32902, 0x0042 is 66, 0x1002 is 4098, 0x5333 is 21299, 0x10DE is 4318 and 0xFFFF is 65535. That gives "32902-9602", "32902-66", "4098-16694", "21299-1" and "4318-65535". For the Intel row, the present lines and the new lines both give "32902-9602" and true, true, true. For the Radeon row, the present lines never look at `isPoorGPU`. The new row expects true there, which is what the nesting the test name asserts requires. For the last row the new lines also pin most-poor and extreme-poor to false. That already follows from the nesting, but now it is checked directly. No existing check is dropped; every flag asserted today is asserted with the same expected value.

The resource manager test covers one round: it builds older, newer and a disposed one, then loses and resets once. That shows newest-first order and that disposal before a loss keeps a resource out. It says nothing about whether the manager behaves the same on a second round, or about the live set changing between rounds. A device can be lost many times in one session, so this gap matters. A manager that snapshots its list once, or that skips new registrations after the first reset, would pass today.

I add a second fact with two recorders, first and second. It runs one round and expects "second lost True", "first lost True", "second reset", "first reset". This is the same shape as the existing test, which anchors the setup. Then it clears the log, disposes second and creates third, and runs another round. The expected log is "third lost True", "first lost True", "third reset", "first reset". The disposed resource is gone, and the new one comes first as the newest live one. Both parts rest only on what the existing test already establishes: construction registers, `Dispose` unregisters, and order is newest first. The second round also asserts `isLost` true after the loss and false after the reset, so the flag is shown to toggle every time and not just once.

At the end I dispose first and third. Neither has been disposed yet, so I avoid calling `Dispose` twice on second, whose behaviour for a repeat call I do not know. I do not put the disposals in a finally. An assertion failure there would leave two recorders registered. Their logs belong to this test alone, and other tests compare only their own logs, so a leftover recorder cannot change another test's result.

I also considered logging `isLost` inside `onResetDevice`, to pin whether the flag clears before or after resources are told. I leave that out. The existing lines only establish the order for the loss call. Guessing the reset order would assert something the file gives no ground for.

The screen saver test is the clearest weakness. The file header already says the test ends with every start matched by a stop. That holds only when every assertion passes. Suppose `Assert.True(enabled)` after the first stop failed. The test would throw with the static count at 1. Any later test touching `ScreenSaverBlock` would then start from a count of 1. The caps test already guards its static state with finally. The screen saver test should do the same.

I track the open starts in a local counter and bump it right after each `start` and `stop`. A finally then calls `stop` until the counter reaches zero. I prefer this to an unconditional pair of stops in finally because the number of open starts depends on where the failure happens. Stopping more times than was started could push the count below zero, and I do not know whether `stop` guards against that. With the counter, the finally stops exactly what the test opened and nothing more. In the passing case the counter is already zero and the finally does nothing.

While reshaping that test I sharpen two spots. After the first stop the present lines call `TimerCount` and throw away the count. The new lines assert it is 1, which follows from two starts less one stop. I also add a restart case. Once the count is back at 0, a fresh start must give a count of 1 and an enabled timer, and its stop must give 0 and a disabled timer. That covers a block that only worked for the first start after process launch and never turned its timer back on.

The `keepAwake` call and the check that `SetThreadExecutionState(0)` returns 3 stay after the finally, exactly as they are. They do not depend on the count. Keeping them outside the try leaves their meaning unchanged.

The header comment says the test ends with every start matched by a stop. It also describes the manager coverage as a single ordering statement. I rewrite it to say the manager is checked across more than one round. It also now says the screen saver test stops, in finally, any start it made, so a failed assertion leaves nothing behind. The caps test and its restore are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests of the drawing layer's helpers against the stub device. They cover capability queries over
  * the NativeCaps handed to DrawingCaps, GPU tier flags from vendor and device IDs, the order in
- * which DrawingResourceManager tells live resources about device loss and reset, and the start
- * count behind ScreenSaverBlock. Much of this is static state. The caps test therefore restores
- * the stub's caps in finally, and the screen saver test ends with every start matched by a stop.
+ * which DrawingResourceManager tells live resources about device loss and reset across more than
+ * one round, and the start count behind ScreenSaverBlock. Much of this is static state. The caps
+ * test therefore restores the stub's caps in finally, and the screen saver test stops every start
+ * it made in finally, so a failed assertion leaves neither behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +71,31 @@
         }
     }
 
-    [Fact]
-    public void GPUTiersNarrowFromPoorToExtremePoor()
-    {
-        // gpuId joins the two IDs in decimal with a hyphen: 0x8086 is 32902 and 0x2582 is 9602.
-        var intel = new DrawingGPUInfo { vendorId = 0x8086, deviceId = 0x2582 };
-        Assert.Equal("32902-9602", intel.gpuId);
-        // The tiers nest: an ID in the extreme tier is also in both wider ones. The last check
-        // shows that an ID can be in none of them.
-        Assert.True(intel.isExtremePoorGPU && intel.isMostPoorGPU && intel.isPoorGPU);
-        var intel_hd = new DrawingGPUInfo { vendorId = 0x8086, deviceId = 0x0042 };
-        Assert.False(intel_hd.isExtremePoorGPU || intel_hd.isMostPoorGPU);
-        Assert.True(intel_hd.isPoorGPU);
-        var radeon = new DrawingGPUInfo { vendorId = 0x1002, deviceId = 16694 };
-        Assert.True(radeon.isMostPoorGPU && !radeon.isExtremePoorGPU);
-        var other = new DrawingGPUInfo { vendorId = 0x5333, deviceId = 1 };
-        Assert.True(other.isPoorGPU);
-        Assert.False(other.isMostPoorGPU || other.isExtremePoorGPU);
-        Assert.False(new DrawingGPUInfo { vendorId = 0x10DE, deviceId = 0xFFFF }.isPoorGPU);
+    /// <summary>
+    /// Each row gives the GPU, its expected gpuId and its poor, most poor and extreme poor flags.
+    /// gpuId joins the two IDs in decimal with a hyphen: 0x8086 is 32902 and 0x2582 is 9602. The
+    /// rows cover an ID in every tier, IDs that stop at a wider tier, and one in none of them.
+    /// </summary>
+    public static IEnumerable<object[]> GPUs => new[]
+    {
+        new object[] { new DrawingGPUInfo { vendorId = 0x8086, deviceId = 0x2582 }, "32902-9602", true, true, true },
+        new object[] { new DrawingGPUInfo { vendorId = 0x8086, deviceId = 0x0042 }, "32902-66", true, false, false },
+        new object[] { new DrawingGPUInfo { vendorId = 0x1002, deviceId = 16694 }, "4098-16694", true, true, false },
+        new object[] { new DrawingGPUInfo { vendorId = 0x5333, deviceId = 1 }, "21299-1", true, false, false },
+        new object[] { new DrawingGPUInfo { vendorId = 0x10DE, deviceId = 0xFFFF }, "4318-65535", false, false, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(GPUs))]
+    public void GPUTiersNarrowFromPoorToExtremePoor(DrawingGPUInfo info, string id, bool poor, bool mostPoor, bool extremePoor)
+    {
+        Assert.Equal(id, info.gpuId);
+        Assert.Equal(poor, info.isPoorGPU);
+        Assert.Equal(mostPoor, info.isMostPoorGPU);
+        Assert.Equal(extremePoor, info.isExtremePoorGPU);
+        // The tiers nest: an ID in a narrower tier is also in every wider one.
+        Assert.True(!info.isExtremePoorGPU || info.isMostPoorGPU);
+        Assert.True(!info.isMostPoorGPU || info.isPoorGPU);
     }
 
     class Recorder : DrawingResource
@@ -124,6 +132,32 @@
         GC.KeepAlive(newer);
     }
 
+    [Fact]
+    public void ResourceManagerRepeatsRoundsForWhateverIsLiveAtTheTime()
+    {
+        var log = new List<string>();
+        var first = new Recorder("first", log);
+        var second = new Recorder("second", log);
+
+        DrawingResourceManager.onLostDevice();
+        DrawingResourceManager.onResetDevice();
+        Assert.Equal(new[] { "second lost True", "first lost True", "second reset", "first reset" }, log);
+
+        // Between rounds one resource goes away and a new one arrives. The next round skips the
+        // disposed one and tells the new one first, as the newest live resource.
+        log.Clear();
+        second.Dispose();
+        var third = new Recorder("third", log);
+        DrawingResourceManager.onLostDevice();
+        Assert.True(DrawingResourceManager.isLost);
+        DrawingResourceManager.onResetDevice();
+        Assert.False(DrawingResourceManager.isLost);
+        Assert.Equal(new[] { "third lost True", "first lost True", "third reset", "first reset" }, log);
+
+        first.Dispose();
+        third.Dispose();
+    }
+
     /// <summary>
     /// Reads the private static fields timer and count by reflection, so renaming either field
     /// breaks this helper.
@@ -139,18 +173,47 @@
     public void ScreenSaverBlockRunsItsTimerWhileAnyStartIsOpen()
     {
         bool enabled;
-        ScreenSaverBlock.start();
-        ScreenSaverBlock.start();
-        // Two starts give a count of 2. One stop leaves the timer running, and only the last stop
-        // turns it off.
-        Assert.Equal(2, TimerCount(out enabled));
-        Assert.True(enabled);
-        ScreenSaverBlock.stop();
-        TimerCount(out enabled);
-        Assert.True(enabled);
-        ScreenSaverBlock.stop();
-        Assert.Equal(0, TimerCount(out enabled));
-        Assert.False(enabled);
+        // Counts the starts that are still open, so finally can stop them if an assertion fails
+        // part way and leave the static count where it began for later tests.
+        int open = 0;
+        try
+        {
+            ScreenSaverBlock.start();
+            open++;
+            ScreenSaverBlock.start();
+            open++;
+            // Two starts give a count of 2. One stop leaves the timer running, and only the last
+            // stop turns it off.
+            Assert.Equal(2, TimerCount(out enabled));
+            Assert.True(enabled);
+            ScreenSaverBlock.stop();
+            open--;
+            Assert.Equal(1, TimerCount(out enabled));
+            Assert.True(enabled);
+            ScreenSaverBlock.stop();
+            open--;
+            Assert.Equal(0, TimerCount(out enabled));
+            Assert.False(enabled);
+
+            // Once the count is back at zero, a new start runs the timer again and its stop turns
+            // it off again.
+            ScreenSaverBlock.start();
+            open++;
+            Assert.Equal(1, TimerCount(out enabled));
+            Assert.True(enabled);
+            ScreenSaverBlock.stop();
+            open--;
+            Assert.Equal(0, TimerCount(out enabled));
+            Assert.False(enabled);
+        }
+        finally
+        {
+            while (open > 0)
+            {
+                ScreenSaverBlock.stop();
+                open--;
+            }
+        }
 
         ModuleFunctions.keepAwake(null, null);
         Assert.Equal(3u, NativeMethods.SetThreadExecutionState(0));
